When a barcode lookup or a chit write fails on the scan screen, there is almost nothing to go on. A failed write returns with no message at all, so the clerk's press looks ignored. "상품없음" shows only the shortened code and does not say which step failed. Failures should be visible on screen and leave enough detail in the debug output to diagnose them.

ftWriteChit clears Com.GiJmnChitWrite and calls the Dfn write, update or delete. If the flag comes back as 1, it returns false at once. Its own comment says so: no toast and false. Because the callers only start a new chit on success, a failed 등록 or 수정 leaves the screen exactly as it was, a failed 삭제 only clears the 전체삭제 check, and the clerk cannot tell that anything went wrong. Nothing records which action failed, which chit it was, or the header keys and line count at that moment.

The barcode lookup has a similar blind spot. The not-found branch covers two different failures in one condition. Either Dfn.gcReadGdsCode_Bar returned 0, or Dfn.gsReadGdsCode with the customer key returned "". The label shows sStr, but by then sStr may already be cut to 13 characters by the Com.GiWelderixGdsBar14 rule, so the code the clerk scanned is not what is displayed. fsGdsBar still holds the full trimmed entry at that point, because it is set before the truncation.

I use System.Diagnostics.Debug.WriteLine, fully qualified so no import is needed. A new toast would disappear and would be the wrong place for key dumps. For the write failure I also put a short line on ScanMsgLbl, built from the same action words the success toast uses, followed by 실패 and the chit number. On failure ftNewChit is not called, so ftDisplayLines does not overwrite the label right away. The toast behaviour and the return value stay as they are, and I update the comment to say what now happens. For the lookup, the label text stays exactly "상품없음 [" + sStr + "]". Only the debug line is added. It carries the raw entry, the looked-up code, the bar setting, and whether the barcode read or the product read failed. For the product read it also gives the product number and the customer key.

Take a 14-character scan "88012345678901" with GiWelderixGdsBar14 at 1 and no matching barcode. Today the label reads "상품없음 [8012345678901]" and nothing else is recorded. With the change the label is the same, and the debug line shows 입력=[88012345678901], 조회=[8012345678901], the setting 1, and "바코드 없음". Now take a 등록 where the write flag comes back as 1 for chit number 12. Today the screen does not change. With the change the label probably reads "등록실패 12", depending on what Str.gsOStr produces. The debug line lists iSel 0, the date, IO 3, the customer and salesperson keys, and the line count from fiGetLineCount.

A check should confirm three things. A successful write still shows only the toast and returns true. A failed delete labels itself 삭제실패, not 등록. The not-found label text is unchanged for both lookup failures.

@@ -210,13 +210,21 @@
             Cht.Mig[i].GoMcgChtNo = Cht.Mip.GoMctChtNo;
             Cht.Mig[i].GiMcgSeq = i;
         }
-        // The flag is reset before the write, and a 1 afterwards is taken as failure: no toast and
-        // false.
+        // The flag is reset before the write, and a 1 afterwards is taken as failure: no toast, the
+        // label names the failed action and chit, the details go to the debug output, and false.
         Com.GiJmnChitWrite = 0;
         if (iSel == 0) Dfn.gtWriteJmnChit();
         if (iSel == 1) Dfn.gtUpdateJmnChit();
         if (iSel == 2) Dfn.gtDeleteJmnChit();
-        if (Com.GiJmnChitWrite == 1) return false;
+        if (Com.GiJmnChitWrite == 1)
+        {
+            string sAct = iSel == 0 ? "등록" : iSel == 1 ? "수정" : "삭제";
+            System.Diagnostics.Debug.WriteLine("BarScan ftWriteChit " + sAct + " 실패: iSel=" + iSel
+                                               + " date=" + Cht.Mip.GsMctDate + " IO=" + Cht.Mip.GiMctIO + " chtNo=" + Str.gsOStr(Cht.Mip.GoMctChtNo, 0, 0)
+                                               + " trs=" + Cht.Mip.GcMctTrsKey + " psn=" + Cht.Mip.GcMctPsnKey + " lines=" + fiGetLineCount());
+            ScanMsgLbl.Text = sAct + "실패 " + Str.gsOStr(Cht.Mip.GoMctChtNo, 0, 0);
+            return false;
+        }
         Tos.gtToastMessage((iSel == 0 ? "등록 " : iSel == 1 ? "수정 " : "삭제 ") + Str.gsOStr(Cht.Mip.GoMctChtNo, 0, 0));
         return true;
     }
@@ -336,6 +344,10 @@
         // On success that read has filled Cde.Gds, which the following lines copy.
         if (cGdsNo == 0 || Dfn.gsReadGdsCode(Val.gsNos10c(cGdsNo, 0), Cht.Mip.GcMctTrsKey) == "")
         {
+            // The debug line keeps the entered code (fsGdsBar, before any cut to 13), the code looked
+            // up, the bar setting, and whether the barcode or the product read failed.
+            System.Diagnostics.Debug.WriteLine("BarScan 상품없음: 입력=[" + fsGdsBar + "] 조회=[" + sStr + "] GiWelderixGdsBar14=" + Com.GiWelderixGdsBar14
+                                               + (cGdsNo == 0 ? " 바코드 없음" : " 상품번호 " + Val.gsNos10c(cGdsNo, 0) + " 읽기 실패, trs=" + Cht.Mip.GcMctTrsKey));
             ScanMsgLbl.Text = "상품없음 [" + sStr + "]";
             return;
         }
